The step-down and star tests spell out the full set-behaviour call every time a pupil is given a behaviour. The pupil array, room id, category and teacher id repeat in each call, so the sequence each test sets up is hard to see. The tests should read as the sequence they describe, with every existing check kept exactly as it is.

Each test gets `ISetStudentBehaviour` from the kernel and calls `SetStudentBehaviourAsync` on it over and over. The step-down test calls it five times. Ann gets a red and then two greens. Bo gets a red and then one green. Every call repeats `new[] { pupil.Id }`, the same behaviour variable, `room.Id`, a category picked by index and `teacherId`. The only things that vary are which pupil it is and how many greens follow the red. The star test calls it four times for Ann. Three of those calls look up the behaviour with `OfferedAsync(categories[n], room)` and then pass the same `categories[n]` again as the category. Only the star call is different. The noise hides the part that matters, and a mismatched index between the behaviour and the category would slip through easily.

I want to shorten these calls without losing what the tests pin down. A class-level helper next to `CalculateStateAsync` seems natural, but it would need parameter types for the teacher id and the behaviour. The file never names those types; it only holds them in `var`s. Local functions inside each test avoid that problem, because they capture `teacherId`, `room`, `behaviours` and, in the first test, `red` and `green`. Besides a count, their only parameters are a `Student` and a `BehaviourCategory`, and both types are already written in this file. For the first test I could have used one helper for each colour. A single helper that gives one red followed by a given number of greens matches the comment better, since it describes exactly that sequence. For the second test, a helper that gives Ann the behaviour offered in a category removes the paired index. The star call stays written out, because the star is looked up in its own way and is the point of the test.

The order of calls must not change. In the first test, the setting that switches step-down off is still stored after Ann's sequence and before Bo's, so Bo's red and green still run with step-down off. Red and green are still looked up once. The helper only reuses them. I don't call `OfferedAsync` again for each call, because I haven't checked whether repeated lookups are free of side effects. In the second test, each inline call already did one `OfferedAsync` lookup, so moving that lookup into the helper keeps one lookup per call. I write the helpers as `async` and `await` the call, which works whatever awaitable `SetStudentBehaviourAsync` returns.

No assertion changes. For Ann, the red sets the light to 3 and the two greens bring it to 2 and then 1. The stored state and the recalculated state both give 1. For Bo, with step-down off, the red sets the light to 3 and one green leaves it at 3. In the star test, the yellow, then the star, then the green leave Ann starred at state 0 with 11 points. The orange then clears the star, and the recalculated state is 1. The helpers reproduce exactly those calls, so these values stay the same.

Nothing outside these two tests uses the helpers, and the other members are left as they are.

@@ -35,10 +35,18 @@
             var red = await OfferedAsync(categories[3], room);
             var behaviours = Kernel.Get<ISetStudentBehaviour>();
 
+            // Gives the pupil one red, then the given number of greens.
+            async Task RedThenGreensAsync(Student pupil, int greens)
+            {
+                await behaviours.SetStudentBehaviourAsync(new[] { pupil.Id }, red, room.Id, categories[3], teacherId);
+                for (var i = 0; i < greens; i++)
+                {
+                    await behaviours.SetStudentBehaviourAsync(new[] { pupil.Id }, green, room.Id, categories[0], teacherId);
+                }
+            }
+
             // The red puts Ann at 3, and each green steps her down one: from 3 to 2, then to 1.
-            await behaviours.SetStudentBehaviourAsync(new[] { pupils[0].Id }, red, room.Id, categories[3], teacherId);
-            await behaviours.SetStudentBehaviourAsync(new[] { pupils[0].Id }, green, room.Id, categories[0], teacherId);
-            await behaviours.SetStudentBehaviourAsync(new[] { pupils[0].Id }, green, room.Id, categories[0], teacherId);
+            await RedThenGreensAsync(pupils[0], 2);
 
             Assert.Equal(1, (await ReadPupilAsync(pupils[0].Id)).State);
             // The recalculated state must agree with the stored one.
@@ -46,8 +54,7 @@
 
             // Storing true switches step-down off, so Bo's green leaves the red's 3.
             await Kernel.Get<IStoreApplicationSettings>().StoreBehaviourStepDownModeAsync(true);
-            await behaviours.SetStudentBehaviourAsync(new[] { pupils[1].Id }, red, room.Id, categories[3], teacherId);
-            await behaviours.SetStudentBehaviourAsync(new[] { pupils[1].Id }, green, room.Id, categories[0], teacherId);
+            await RedThenGreensAsync(pupils[1], 1);
 
             Assert.Equal(3, (await CalculateStateAsync(pupils[1], room, categories)).State);
         }
@@ -63,11 +70,15 @@
             var star = (await Kernel.Get<IGetBehaviours>().GetActiveBehavioursAsync(categories[0].Id, room.CohortId)).Single(b => SpecialBehaviourIds.Ids.Contains(b.Id));
             var behaviours = Kernel.Get<ISetStudentBehaviour>();
 
-            await behaviours.SetStudentBehaviourAsync(ann, await OfferedAsync(categories[2], room), room.Id, categories[2], teacherId);
+            // Gives Ann the behaviour offered in the category.
+            async Task GiveAnnAsync(BehaviourCategory category) =>
+                await behaviours.SetStudentBehaviourAsync(ann, await OfferedAsync(category, room), room.Id, category, teacherId);
+
+            await GiveAnnAsync(categories[2]);
             // Yellow first, then the star, which clears the light to 0. The green after it does
             // not end the star.
             await behaviours.SetStudentBehaviourAsync(ann, star, room.Id, categories[0], teacherId);
-            await behaviours.SetStudentBehaviourAsync(ann, await OfferedAsync(categories[0], room), room.Id, categories[0], teacherId);
+            await GiveAnnAsync(categories[0]);
 
             var starred = await ReadPupilAsync(ann[0]);
             Assert.True(starred.IsStar);
@@ -77,7 +88,7 @@
 
             // The orange is negative, so it ends the star and sets the light to 1, both stored and
             // recalculated.
-            await behaviours.SetStudentBehaviourAsync(ann, await OfferedAsync(categories[1], room), room.Id, categories[1], teacherId);
+            await GiveAnnAsync(categories[1]);
 
             Assert.False((await ReadPupilAsync(ann[0])).IsStar);
             var calculated = await CalculateStateAsync(pupils[0], room, categories);
